When the player is not signed in, the first call to show the leaderboard or post a score starts a Google Play Games sign-in. Any call made while that sign-in is still open is thrown away. A score earned at game over while the sign-in dialog is up never reaches the leaderboard. A second score posted before sign-in finishes is lost. A request to open the leaderboard during sign-in is ignored.

Requests made while sign-in is in progress should be carried out once it succeeds, and dropped only if it fails. There should still be a single sign-in attempt.

Today both public methods open with the same guard. If mWaitingForAuth is set, they return immediately. The field's own summary says so: the request is dropped, not queued. When the user is not authenticated, each method sets the flag, calls Social.localUser.Authenticate with its own lambda, and repeats only its own action in that lambda. ShowLeaderboard's callback shows the UI. PostScore's callback reports the single score that lambda captured. The flag does its job of preventing a second sign-in, but everything else that arrives in that window is silently discarded.

That window is not short on a device. Authenticate can bring up the Play Games sign-in flow and wait on the user, and a game keeps running underneath it. Take a player who opens the leaderboard from the menu, which MainSceneController does through ShowLeaderboard, and then finishes a round while the dialog is still up. The game calls PostScore(42) and that score vanishes. Or take a game that posts at the end of every round: PostScore(5) starts sign-in, and PostScore(42) a moment later hits the guard. Today only 5 is reported after sign-in succeeds, and 42 never is. The second case is worse, because the better score is the one lost.

I want the guard to record the request instead of discarding it. PostScore adds its score to a pending list, and ShowLeaderboard sets a pending flag. The sign-in that is already running then serves everyone. Once requests are held in shared state, the two per-method lambdas no longer make sense. Each one only knows about its own caller's action, so whichever method started the sign-in would decide what happens afterwards. I am replacing both with one completion handler, OnAuthenticated, which works from the pending state rather than from a captured argument. Starting sign-in goes through a small StartAuthentication helper, which sets mWaitingForAuth and passes that handler to Authenticate. The method that starts sign-in records its own request first, exactly as a later caller would. The starter and the waiters are then treated the same.

One alternative is to keep a single pending score, either the last or the highest. The last could throw away a better score. The highest assumes a higher-is-better leaderboard, which this class has no way of knowing for leaderboardId. Reporting every held score in arrival order is simpler. The leaderboard service already decides which one counts, so nothing here needs to judge between them.

A second alternative is to start a new sign-in whenever the flag is set. That would defeat the point of the flag, because several sign-in prompts could stack up. The header comment promises one sign-in at a time, and that promise stays.

The completion handler clears mWaitingForAuth first. It copies the pending scores into an array, clears the list, and reads and resets the show flag before it does anything else. If a ReportScore callback or a later frame calls PostScore or ShowLeaderboard, that call then sees a clean state and is not folded into a batch that is already being flushed. On success the handler reports each held score and then shows the leaderboard if one was asked for. Reporting first gives the board a chance to include the new score when it opens. On failure it logs the same "Could Not Authenticate user" message as today and drops everything that was held. Keeping them around for a later sign-in would mean reporting a stale score at some unrelated moment. The next call after a failure starts a fresh sign-in, as it does now.

The authenticated path of PostScore and the post-sign-in path used identical ReportScore calls with the same "Score post status: " log. These become one SubmitScore helper, and the comment about failed posts not being retried moves with it. The comment in PostScore's old callback, which says the lambda captures score from the outer call, becomes false once the score travels through the pending list, so it goes away. The header comment and the field summary on mWaitingForAuth both describe the old dropping behaviour, and I am rewriting them to say what now happens.

The guards also gain a short log line saying the request will be carried out once sign-in completes. This matches the file's habit of logging each branch, and it makes the held requests easy to follow in a device log. The message texts and log lines that already exist are unchanged, as is the order of actions for a single call. A lone ShowLeaderboard while signed out still authenticates and then shows the UI. A lone PostScore while signed out still authenticates and then reports that score. Adding System.Collections.Generic is the only new import, for the list.

Signed-in behaviour is untouched: ShowLeaderboard shows the UI directly, and PostScore reports directly. The social tests call ShowLeaderboard, then PostScore(5) and PostScore(42), and check that the log contains score 42 reported to leaderboardId. If their fake completes Authenticate synchronously, the flag is never set during the next call, and the sequence behaves as it does today. If the fake defers the callback, 42 now gets reported where it used to be dropped, which only helps that assertion.

New tests should use a fake whose Authenticate callback fires on demand. With the user signed out, call PostScore(5) and PostScore(42), then complete with true. The log should show both reports, in that order. Calling ShowLeaderboard during the wait and completing with true should show the UI exactly once, after the scores. Completing with false should report nothing and show nothing. A following PostScore should then start a new sign-in rather than flush anything left over from the failed one.

@@ -1,10 +1,12 @@
 /*
  * Shows the leaderboard and reports scores through Unity's Social API. Activate makes Google Play
  * Games the backend of that API, so it should run before the other calls. When the local user is
- * not signed in, ShowLeaderboard and PostScore start authentication and repeat their action in its
- * callback. Both methods share the mWaitingForAuth flag, so only one sign-in is in progress at a
- * time.
+ * not signed in, ShowLeaderboard and PostScore start authentication and carry out their action in
+ * its callback. Both methods share the mWaitingForAuth flag, so only one sign-in is in progress at
+ * a time; calls made while it is in progress are held and carried out once it succeeds, or
+ * dropped if it fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -13,10 +15,18 @@
 {
     public static string leaderboardId = "YOUR_LEADERBOARD_ID";
     /// <summary>
-    /// Set from the start of an Authenticate call until its callback runs; while it is set, both
-    /// public methods return at once and the request is dropped, not queued.
+    /// Set from the start of an Authenticate call until its callback runs; while it is set, neither
+    /// public method starts another sign-in and their requests wait for the one in progress.
     /// </summary>
     private static bool mWaitingForAuth;
+    /// <summary>
+    /// Scores handed to PostScore before the user was signed in, reported once sign-in succeeds.
+    /// </summary>
+    private static readonly List<int> mPendingScores = new List<int>();
+    /// <summary>
+    /// Whether ShowLeaderboard was asked for before the user was signed in.
+    /// </summary>
+    private static bool mPendingShowLeaderboard;
 
     public static void Activate()
     {
@@ -27,6 +37,8 @@
     {
         if (mWaitingForAuth)
         {
+            Debug.Log("Authentication in progress. Leaderboard will show when it completes");
+            mPendingShowLeaderboard = true;
             return;
         }
 
@@ -39,19 +51,8 @@
         else
         {
             Debug.Log("User not Authenticated. Authenticating");
-            mWaitingForAuth = true;
-            Social.localUser.Authenticate((bool success) =>
-            {
-                mWaitingForAuth = false;
-                if (success)
-                {
-                    Social.ShowLeaderboardUI();
-                }
-                else
-                {
-                    Debug.Log("Could Not Authenticate user");
-                }
-            });
+            mPendingShowLeaderboard = true;
+            StartAuthentication();
         }
     }
 
@@ -59,39 +60,64 @@
     {
         if (mWaitingForAuth)
         {
+            Debug.Log("Authentication in progress. Score will be posted when it completes");
+            mPendingScores.Add(score);
             return;
         }
 
         Debug.Log("Checking user authentication");
         if (Social.localUser.authenticated)
         {
-            // The result only goes to the log; a failed post is not retried.
-            Social.ReportScore(score, leaderboardId, (bool success) =>
-            {
-                Debug.Log("Score post status: " + success);
-            });
+            SubmitScore(score);
         }
         else
         {
             Debug.Log("User not Authenticated. Authenticating");
-            mWaitingForAuth = true;
-            Social.localUser.Authenticate((bool success) =>
-            {
-                mWaitingForAuth = false;
-                if (success)
-                {
-                    // The lambda captures score from the outer call, so a score posted before
-                    // sign-in still reaches leaderboardId if authentication succeeds.
-                    Social.ReportScore(score, leaderboardId, (bool status) =>
-                    {
-                        Debug.Log("Score post status: " + status);
-                    });
-                }
-                else
-                {
-                    Debug.Log("Could Not Authenticate user");
-                }
-            });
+            mPendingScores.Add(score);
+            StartAuthentication();
         }
     }
+
+    private static void StartAuthentication()
+    {
+        mWaitingForAuth = true;
+        Social.localUser.Authenticate(OnAuthenticated);
+    }
+
+    /// <summary>
+    /// Runs when sign-in finishes. On success, reports every held score in the order it arrived and
+    /// then shows the leaderboard if it was asked for; on failure the held requests are dropped.
+    /// </summary>
+    private static void OnAuthenticated(bool success)
+    {
+        mWaitingForAuth = false;
+        int[] scores = mPendingScores.ToArray();
+        mPendingScores.Clear();
+        bool showLeaderboard = mPendingShowLeaderboard;
+        mPendingShowLeaderboard = false;
+
+        if (!success)
+        {
+            Debug.Log("Could Not Authenticate user");
+            return;
+        }
+
+        foreach (int score in scores)
+        {
+            SubmitScore(score);
+        }
+        if (showLeaderboard)
+        {
+            Social.ShowLeaderboardUI();
+        }
+    }
+
+    private static void SubmitScore(int score)
+    {
+        // The result only goes to the log; a failed post is not retried.
+        Social.ReportScore(score, leaderboardId, (bool success) =>
+        {
+            Debug.Log("Score post status: " + success);
+        });
+    }
 }
